Building the map page fails in ways that say nothing about the cause. If the requested template does not exist, or one of its style or script markers is missing, the caller gets an argument error about string positions. The closing script marker is also only recognised with a space in front of it, so a tab-indented template breaks.

Please make the closing marker work whatever precedes it. Report a missing template, a missing or reversed marker, or overlapping blocks as an InvalidOperationException naming the template and the fault. Well-formed templates must produce the same page as today.

GetMapResources does two jobs at once. It gathers the stylesheets, the scripts and the HTML template from the embedded resources, and it performs the marker surgery that puts the first two into the third. The gathering is fine. The surgery is fragile, because it takes four IndexOf results and feeds them straight into Substring without ever asking whether a marker was found. Every missing marker in a template therefore surfaces as arithmetic on -1.

The simplest case is a template name that matches nothing. The present comment admits it: html is empty, both lookups return -1, and Substring throws. For a page called mapOffline that is not embedded, styleStart and styleEnd are both -1, so the call becomes Substring(-1, 24), since the closing style marker has 24 characters. The developer reads a complaint about a start index, with no mention of mapOffline, when the real fault is a misspelt name or a file whose build action is wrong.

The second case is the closing script marker. Its search text begins with a space, so a template indented with tabs, or one that has the marker at the start of a line, is treated as having no closing marker at all. Suppose the opening script marker stands at position 400 and a tab precedes the closing one. The lookup returns -1, the length works out as -1 - 400 + 28, which is -373, and Substring throws although the template looks perfectly correct to anyone reading it.

There is a worse variant that does not throw. If the closing style marker is missing and the opening one sits at position 10, the length is -1 - 10 + 24, or 13. That is a valid length, so thirteen characters of the opening marker itself are replaced by the style element, and the rest of the marker stays behind as stray text in the page. Only a start close to the top of the template allows this, but it shows that relying on Substring to object is not a check.

The leading space turns out to be unnecessary. The block that is cut out runs from the opening marker to the end of the closing one, so whatever whitespace stands before the closing marker is already inside that span. If I drop the space from the constant, a template with a space there yields exactly the same block as before, and one with a tab or a line break now yields a block too. That fixes the indentation problem without trimming anything or trying several spellings. The constant's comment has to change with it, because it currently documents the restriction.

For the lookups I want one helper, FindMarkerBlock, that returns the full marked text or explains what is missing. It searches for the closing marker only after the opening one. At present both searches start at the beginning of the page, so a closing marker mentioned earlier, for example in a comment, gives an end before the start and another strange length. Starting behind the opening marker handles that case, and it also means a reversed pair is reported as having no closing marker after the opening one, which is true and points at the right line.

I also want the lookups to compare ordinally. The current ones use the invariant culture, while the Replace that follows is an ordinal operation on the extracted text. The markers are fixed ASCII comments, so linguistic comparison has nothing useful to contribute, and an ordinal match guarantees that the matched span is exactly as long as the marker text I add to the end position.

The order of work matters as well. Today the CSS goes into the page first, and the script markers are then searched for in the result, which includes all of the stylesheet text. A stylesheet comment quoting a script marker could be mistaken for the real one. I prefer to find both blocks in the untouched template and never to scan inserted text. ComposePage does this by splitting the template at the style block, replacing the script block within each remaining part, and joining the parts with the style element.

I considered recording positions and splicing with a StringBuilder. It would work, but today Replace swaps every occurrence of the exact marked text, and position splicing would need a list of blocks and a small type to hold them just to preserve that. Split and Replace both act on every exact occurrence, so the split-and-join form keeps the existing treatment of a repeated block without additional bookkeeping. A second block with different content is still left alone, as it is now.

Splitting does raise the question of overlapping blocks. If the style block lies inside the script block, the present code inserts the styles and then cuts them out again with the script span, giving a page that silently has no stylesheet. With the split, the script block would be broken apart and never match. So I check that at least one part contains the whole script block and throw otherwise. The same check catches a script block inside the style block and two blocks that interleave. Refusing the nested form is a deliberate change, since an unstyled map is hardly what the template's author wants.

A missing template should be detected before any stylesheet or script is read. The exact resource name is known, so a Contains on the manifest names settles it. The message gives the full name that was looked for and the HTML resources that are embedded, because the usual next question is what the name should have been. In the mapOffline example the caller sees that name next to the pages that do exist. A template that exists but is empty passes this check and is then reported for its missing opening style marker.

InvalidOperationException seems the right type for all of these. The fault lies in what is embedded in the assembly, not in an index that somebody passed. It does replace the ArgumentOutOfRangeException that escapes today, so I should check whether anything up the call chain catches that type; probably nothing does, since it was never a documented outcome. I will document the new one on LoadMapResources. According to the header comment, the page is built before ReloadDocument resets the browser, so a failure should leave the previous document in place, and the documentation can say so.

What must not move is the output for a good template. The style element keeps its line break after the closing tag, and the script element keeps the one before its opening tag. Both strings keep the same type attributes and the same line breaks around the content. The template is still read through ReadAssemblyFiles, with its full name as prefix and .html as suffix, so whatever that method does to the text continues to apply. The two element strings are simply built before composing instead of inside the Replace calls.

Tests should pin the composed text first: a template with a space before the closing script marker must give the same page as before, character for character, and the same template with a tab or a line break there must give that page too. After that come the failures, each checked for the template name in the message: an unknown name, each of the four markers removed in turn, a reversed pair, and a style block nested in the script block. One more case worth having is a stylesheet whose comment quotes a script marker, which must come through unchanged. The helpers are private, so these tests probably need reflection or embedded test templates.

@@ -2,8 +2,9 @@
  * Builds one self-contained HTML page from the assembly's embedded resources, loads it into a
  * WinForms WebBrowser and calls script functions in that page. LoadMapResources asks
  * GetMapResources for the page. GetMapResources uses ReadAssemblyFiles to join every embedded .css
- * and .js file and the chosen HTML template, then swaps the template's marker blocks for inline
- * style and script elements. ReloadDocument then resets the browser and writes the result, and
+ * and .js file and the chosen HTML template, and ComposePage swaps the template's marker blocks
+ * for inline style and script elements. A template that cannot be composed is reported before the
+ * browser is touched. ReloadDocument then resets the browser and writes the result, and
  * InvokeScript moves script calls onto the browser's thread.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each start marker must come before its matching end marker in the template, since the
-        /// whole span between them, markers included, is cut out and replaced.
+        /// whole span between them, markers included, is cut out and replaced. A missing or
+        /// reversed pair stops the page from being built.
         /// </summary>
         private const string StartCssReplacementText = "<!--cssReplacementStart-->";
 
@@ -29,10 +31,10 @@
         private const string StartScriptReplacementText = "<!--scriptReplacementStart-->";
 
         /// <summary>
-        /// This search text begins with a space, so the template's end marker is only found when a
-        /// space precedes it.
-        /// </summary>
-        private const string EndScriptReplacementText = " <!--scriptReplacementEnd-->";
+        /// Whitespace in front of this marker lies inside the block and is cut out with it, so the
+        /// template may indent the marker with spaces, tabs or not at all.
+        /// </summary>
+        private const string EndScriptReplacementText = "<!--scriptReplacementEnd-->";
 
         private delegate object InvokeScriptDelegate(string scriptName, params object[] args);
 
@@ -88,6 +90,10 @@
         /// "&lt;assembly&gt;.MapControl.mapMain.html". Script errors are shown only while a
         /// debugger is attached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template is not embedded, lacks a marker, or has overlapping style and script
+        /// blocks. The browser keeps its previous document in that case.
+        /// </exception>
         internal static void LoadMapResources(this WebBrowser browser, object objectForScripting, string name)
         {
             string fileName = "map" + name;
@@ -101,32 +107,30 @@
 
         private static string GetMapResources(string mapName)
         {
-            string result = string.Empty;
-
             Assembly assembly = Assembly.GetExecutingAssembly();
-            string startsWith = $"{assembly.GetName().Name}.EmbeddedContent.";
+            string assemblyName = assembly.GetName().Name;
             var resourceNames = assembly.GetManifestResourceNames();
 
+            string templateName = $"{assemblyName}.MapControl.{mapName}.html";
+            if (!resourceNames.Contains(templateName))
+            {
+                string embeddedPages = string.Join(", ", resourceNames
+                    .Where(n => n.EndsWith(".html", StringComparison.InvariantCultureIgnoreCase))
+                    .OrderBy(x => x));
+                throw new InvalidOperationException(
+                    $"Map template '{templateName}' is not embedded in the assembly. Embedded pages: {embeddedPages}.");
+            }
+
+            string startsWith = $"{assemblyName}.EmbeddedContent.";
             var css = ReadAssemblyFiles(resourceNames, startsWith, ".css");
             var script = ReadAssemblyFiles(resourceNames, startsWith, ".js");
-            // If no resource matches the template name, html is empty, both marker lookups return
-            // -1 and Substring throws.
-            var html = ReadAssemblyFiles(resourceNames, $"{assembly.GetName().Name}.MapControl.{mapName}.html",
-                ".html");
-
-            int styleStart = html.IndexOf(StartCssReplacementText, StringComparison.InvariantCulture);
-            int styleEnd = html.IndexOf(EndCssReplacementText, StringComparison.InvariantCulture);
-            // Replace swaps every occurrence of the exact marked text for one style element
-            // holding all CSS.
-            html = html.Replace(html.Substring(styleStart, styleEnd - styleStart + EndCssReplacementText.Length),
-                $"<style type=\"text/css\">{Environment.NewLine}{css}{Environment.NewLine}</style>{Environment.NewLine}");
-
-            int scriptStart = html.IndexOf(StartScriptReplacementText, StringComparison.InvariantCulture);
-            int scriptEnd = html.IndexOf(EndScriptReplacementText, StringComparison.InvariantCulture);
-            result += html.Replace(
-                html.Substring(scriptStart, scriptEnd - scriptStart + EndScriptReplacementText.Length),
-                $"{Environment.NewLine}<script type=\"text/javascript\">{Environment.NewLine}{script}{Environment.NewLine}</script>");
-            return result;
+            var html = ReadAssemblyFiles(resourceNames, templateName, ".html");
+
+            string styleElement =
+                $"<style type=\"text/css\">{Environment.NewLine}{css}{Environment.NewLine}</style>{Environment.NewLine}";
+            string scriptElement =
+                $"{Environment.NewLine}<script type=\"text/javascript\">{Environment.NewLine}{script}{Environment.NewLine}</script>";
+            return ComposePage(html, templateName, styleElement, scriptElement);
         }
 
         /// <summary>
@@ -154,5 +158,52 @@
                     }
                 }).ToArray());
         }
+
+        /// <summary>
+        /// Swaps every occurrence of the template's style block and script block for the given
+        /// elements. Both blocks are looked up in the untouched template and inserted text is never
+        /// searched, so a stylesheet or script may itself contain marker text.
+        /// </summary>
+        private static string ComposePage(string template, string templateName, string styleElement,
+            string scriptElement)
+        {
+            string styleBlock = FindMarkerBlock(template, templateName, StartCssReplacementText,
+                EndCssReplacementText);
+            string scriptBlock = FindMarkerBlock(template, templateName, StartScriptReplacementText,
+                EndScriptReplacementText);
+
+            // Cutting at the style block breaks up or removes a script block that overlaps it.
+            string[] parts = template.Split(new[] { styleBlock }, StringSplitOptions.None);
+            if (!parts.Any(part => part.Contains(scriptBlock)))
+            {
+                throw new InvalidOperationException(
+                    $"The style and script blocks of map template '{templateName}' overlap.");
+            }
+
+            return string.Join(styleElement, parts.Select(part => part.Replace(scriptBlock, scriptElement)));
+        }
+
+        /// <summary>
+        /// Returns the text from the first start marker to the next end marker, both included.
+        /// </summary>
+        private static string FindMarkerBlock(string template, string templateName, string startMarker,
+            string endMarker)
+        {
+            int start = template.IndexOf(startMarker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Map template '{templateName}' has no '{startMarker}' marker.");
+            }
+
+            int end = template.IndexOf(endMarker, start + startMarker.Length, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Map template '{templateName}' has no '{endMarker}' marker after '{startMarker}'.");
+            }
+
+            return template.Substring(start, end - start + endMarker.Length);
+        }
     }
 }
